The card reader library is looked up in a 3rd folder under whatever the process working directory is when the first call happens. Start the program from a shortcut with another "start in" folder, or let something change the directory beforehand, and every reader call fails with DllNotFoundException although the files are installed correctly.

The 3rd folder beside the program should be used first, wherever the program is started from. Setups that rely on the working directory should keep working as second choice. If the library cannot be loaded at all, callers should still get DllNotFoundException, and the comments should state the lookup rules.

The cause sits in one constant. DllPathFile is `.\3rd\dcic32.dll`, and the import declarations take it as their library name. The comment above it says what that means: the path is resolved against the process working directory on the first call. The working directory is not a property of the installation. It belongs to whoever launched the process, and any code in the process can move it before the reader is touched.

Take a program installed in C:\Reader with the library at C:\Reader\3rd\dcic32.dll. Started with C:\Reader as working directory, the present constant leads to C:\Reader\3rd\dcic32.dll and the call works. Started with C:\Windows\System32 as working directory, as a scheduled task may well be, the same constant leads to C:\Windows\System32\3rd\dcic32.dll. Nothing is there, so IC_InitComm(100) ends in DllNotFoundException before any port is opened. With the new lines both starts try C:\Reader\3rd\dcic32.dll first, because that path is built from AppDomain.CurrentDomain.BaseDirectory.

The obvious wish is to put the right directory into the constant, but an attribute argument has to be known at compile time, so the program folder cannot go there. What I can do is load the library by full path before the first import is bound, and let the imports name it simply as dcic32.dll. Windows matches a plain module name against modules already loaded in the process, so the imports then bind to the copy I chose. That is why the constant has to lose its folder part: a name with a path in it is treated as a path and would not be matched that way.

I considered setting the working directory to the program folder around the first call. It would keep the constant as it is, but the working directory is shared by the whole process, so file dialogs and relative paths elsewhere would be disturbed. I also considered turning each public import into a wrapper that makes sure the library is loaded. That means touching every declaration and remembering the same step for each future one, only to get what a static constructor already gives.

The static constructor is the right hook because it runs before the first static method of D6Provider is used, whichever one that is. The program opens the reader with IC_InitComm or IC_InitComm_Baud, but nothing should depend on that order. Signatures and return types stay as they are, so calls such as IC_InitComm_Baud(100, 19200) compile and behave as before once the library is found.

Some setups may rely on the present rule, for instance a host whose own folder has no 3rd directory but which is started from a folder that does. For them the working directory remains as second choice. With a program in C:\Host, no 3rd folder there, and a working directory of D:\Cards, the first attempt fails and the second loads D:\Cards\3rd\dcic32.dll, the same file as today. The one deliberate difference is when both folders hold a copy: today the working directory wins, afterwards the program folder does. That is the point of the change, and I state the order in the comment.

Failure needs care. An exception that escapes a static constructor reaches the caller as TypeInitializationException, which would break any handler written for DllNotFoundException. So the constructor does not treat a failed load as an error: LoadFrom reports false, and if both attempts fail the import itself runs into the missing library and throws DllNotFoundException as it does now. Before that, the runtime makes its ordinary search for the plain name, so a copy on the normal library search path can now be picked up as a last resort. I add the exception to the documentation of the two opening calls, since that is where a caller will probably meet it.

There is a small timing consequence. The two folder attempts happen once per process, on first use of the class. If they both fail and the working directory is changed afterwards, a later call no longer looks in the new 3rd folder. I accept that, because depending on the directory of the moment is precisely the weakness being removed, and the comment says that the choice is made before the first call.

The library may itself need other files from the 3rd folder. A plain load by full path does not look next to the loaded file for those, so I use LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, which starts the dependency search in the folder of the file being loaded. That flag requires a full path, and both directories I pass in are absolute, so the combined path is too. Whether dcic32.dll has such companions, and where they are deployed, still has to be checked on a real installation.

I declare LoadLibraryEx with CharSet.Unicode because the program may be installed in a folder with Chinese characters in its name, and an ANSI conversion could damage such a path under a different system code page. The handle is not kept or released: the library has to stay in memory as long as the imports may be used, which is the life of the process.

A test should start a small program that calls IC_InitComm from a working directory without a 3rd folder and check that the library loads from beside the program. A second run should have the 3rd folder only under the working directory and still succeed. A third, with no copy anywhere, should expect DllNotFoundException and not TypeInitializationException. Each case needs a fresh process, because a loaded module and a finished static constructor would carry over from one case to the next. No reader has to be attached for any of this, since only the loading is in question.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -10,19 +11,45 @@
     class D6Provider
     {
         /// <summary>
-        /// The relative path is resolved against the process working directory on the first call.
+        /// Plain module name, so that the imports bind to the copy loaded by the static constructor.
+        /// That copy is chosen once, before the first call: the 3rd folder of the program directory
+        /// comes first, the 3rd folder of the process working directory second. If neither can be
+        /// loaded, the ordinary library search for this name applies.
         /// The handle from IC_InitComm or IC_InitComm_Baud is the icdev argument for every other
         /// call. The short-returning calls return 0 on success. A key loaded with IC_Load_Keyhex is
         /// used by the IC_Authentication that follows for the same sector and key mode. Reads
         /// address absolute blocks, so the authenticated sector must contain the block read.
         /// </summary>
-        const string DllPathFile = @".\3rd\dcic32.dll";
+        const string DllPathFile = "dcic32.dll";
+
+        /// <summary>
+        /// 动态库在程序目录(或工作目录)下的相对位置
+        /// </summary>
+        const string DllRelativePath = @"3rd\dcic32.dll";
+
+        /// <summary>
+        /// LoadLibraryEx 标志: 从被加载文件所在目录开始查找其依赖的动态库(要求完整路径)
+        /// </summary>
+        const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        /// <summary>
+        /// 在第一次调用之前加载动态库: 先程序目录, 后工作目录
+        /// 加载失败时此处不抛出异常, 由随后的调用抛出 DllNotFoundException
+        /// </summary>
+        static D6Provider()
+        {
+            if (!LoadFrom(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                LoadFrom(Environment.CurrentDirectory);
+            }
+        }
 
         /// <summary>
         /// 初始化通讯端口(brps:9600, 8, 1, 0)
         /// </summary>
         /// <param name="Port">通讯端口0=COM1　1=COM2......99=USB</param>
         /// <returns></returns>
+        /// <exception cref="DllNotFoundException">程序目录和工作目录的 3rd 文件夹以及系统搜索路径中都无法加载动态库</exception>
         [DllImport(DllPathFile)]
         public static extern int IC_InitComm(int Port);
 
@@ -32,6 +59,7 @@
         /// <param name="Port">通讯端口0=COM1　1=COM2......99=USB</param>
         /// <param name="combaud">波特率(brps)∶2400、4800、9600、14400、19200、38400、57600、115200</param>
         /// <returns></returns>
+        /// <exception cref="DllNotFoundException">程序目录和工作目录的 3rd 文件夹以及系统搜索路径中都无法加载动态库</exception>
         [DllImport(DllPathFile)]
         public static extern int IC_InitComm_Baud(int Port, int combaud);
 
@@ -103,5 +131,28 @@
         [DllImport(DllPathFile)]
         public static extern short IC_Load_Keyhex(int idcev, byte mode, byte SecNr, StringBuilder key);
 
+        /// <summary>
+        /// 从指定目录的 3rd 文件夹加载动态库
+        /// 句柄不释放, 动态库在进程结束前一直有效
+        /// </summary>
+        /// <param name="directory">目录的完整路径</param>
+        /// <returns>成功返回: true 失败返回: false</returns>
+        static bool LoadFrom(string directory)
+        {
+            string fullPath = Path.Combine(directory, DllRelativePath);
+            IntPtr module = LoadLibraryEx(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            return module != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 按完整路径加载动态库
+        /// </summary>
+        /// <param name="lpFileName">动态库的完整路径</param>
+        /// <param name="hFile">保留参数, 必须为 IntPtr.Zero</param>
+        /// <param name="dwFlags">加载标志</param>
+        /// <returns>成功返回: 模块句柄 失败返回: IntPtr.Zero</returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
     }
 }
